A reference is never told when one of its tasks comes through because of its notes, or because of its created or modified stamps. That suits most callers, but a view that shows task notes beside the reference, or one that orders references by task activity, goes stale with no way to ask for more. Let callers choose, per task collection and separately for notes and for stamps, that these changes reach the reference too. The default must stay as it is today, a choice should apply to later changes only, and the serialized form must not change.

The summary above OnCollectionChanged states the rule the collection follows today: adds triggered by created/modified stamps or notes do not reach the reference, while every other change does. The switch on the trigger property carries that out. Its cases for the stamps and the case for TaskItemPropertyId.Notes fall through to one shared statement, which sets triggerPropertyRelevant to false.

As a default I think this is sensible. Stamps probably move with nearly every touch of a task, and passing each one on would make the reference busy for little gain. The trouble is that the answer is a constant. Code that works at the level of the reference and cares about the text of a task's notes has no setting to turn, because the decision is taken inside a protected override with a literal false.

The two groups in that switch are also different in nature. Notes are content that a user writes, whereas stamps are bookkeeping. Someone who wants note changes to arrive would most likely be annoyed to receive every stamp as well, and someone interested in recent activity may not care about notes at all. So I want two independent choices and not a single one that opens both groups together.

The smallest honest form is a pair of boolean properties on the collection, NotifyReferenceOfNotes and NotifyReferenceOfStamps, both false until somebody sets them. The switch then splits in two: the stamp cases assign the stamp setting to triggerPropertyRelevant, and the Notes case assigns the notes setting. I considered letting callers hand in a set of property identifiers, but that would open the filter to properties which already reach the reference, and it would raise the question of what leaving one of those out should mean. Two named switches cover exactly what is held back today and nothing else.

Take an add whose trigger property is Notes. Under the present lines triggerPropertyRelevant becomes false whatever the caller would like. Under the new lines, with nothing set, it takes the value of a field that is false, so the outcome is the same. With NotifyReferenceOfNotes set to true it becomes true, and the change counts as relevant. Now take an add triggered by ModifiedOn on that same collection, where only the notes setting is on. It is false now and it remains false, because the stamp cases read the other field. Turning on NotifyReferenceOfStamps is what changes that one.

The settings belong on the collection and not in its constructor. Reference builds its task collection by passing only itself, and other code gets at the collection through the Tasks property, so a property that can be set there is reachable at the moment a view decides it needs the extra changes. It also leaves that constructor call alone. Since the choice lives on the collection object, it lasts as long as that object does; whether Reference ever swaps the object for a fresh one still has to be checked, since the choice would then have to be made again.

Serialization needs care, because new instance fields on a serializable type would normally become part of what gets written. These two describe what the running program wants to hear about and say nothing about the tasks themselves, so I mark both fields NonSerialized. They stay out of the stream, and a collection that is read back starts with both off, which is today's behaviour.

Timing is the other point to settle. Setting a property to true should not replay anything that was held back earlier, since the collection keeps no record of such changes and inventing one would be a much larger feature. The switch reads the field when a change comes in, so a setting affects only what follows it, and switching it off again restores the filter from that point on. I put this in the property documentation, because a caller who sets it late might otherwise expect to catch up.

One risk lies on the receiving side. The reference probably reacts to a task change by announcing a change of its own, and it may update its own stamps along the way. That is presumably harmless for an occasional note, but with stamps enabled the traffic could be considerable, so the documentation for that property warns that it can be frequent. Before relying on it I would check that the reference's reaction does not touch the task's stamps again.

Tests should pin the default first: with neither property set, adds triggered by Notes and by ModifiedOn both stay away from the reference. Then each setting is turned on alone, checking that its own group arrives and the other does not. A last pair should switch a setting off again to see the filter return, and serialize a collection with both settings on to see them come back false. The summary on OnCollectionChanged also has to change, since its flat statement that these adds never reach the reference would no longer hold, and the class remarks should mention the choice.

@@ -22,14 +22,22 @@
 	/// <para>
 	/// Please do not use <see cref="AddRange(IEnumerable{TaskItem})" />, <see cref="Add(TaskItem)" /> or <see cref="Insert(int, TaskItem)" /> on <see cref="ReferenceReferenceTaskCollection" />, when the parent <see cref="Reference" /> is bound (<see cref="CitaviEntity.IsBound" />), since these methods will initialize or clone each sub-entity being added to a <see cref="ReferenceReferenceTaskCollection" />.
 	/// </para>
+	/// <para>
+	/// By default the parent <see cref="Reference" /> does not hear of changes triggered by the notes or the created/modified stamps of a task.
+	/// Set <see cref="NotifyReferenceOfNotes" /> or <see cref="NotifyReferenceOfStamps" /> to have them passed on as well.
+	/// </para>
+	/// <code>
+	/// reference.Tasks.NotifyReferenceOfNotes = true;
+	/// </code>
 	/// </remarks>
 	[Serializable]
 	public class ReferenceReferenceTaskCollection : ReferenceSubEntityCollection<TaskItem>
 	{
 		#region Methods
 		/// <summary>
-		/// Adds triggered by created/modified stamps or notes do not reach the reference; every
-		/// other change does.
+		/// Adds triggered by created/modified stamps or notes reach the reference only if
+		/// <see cref="NotifyReferenceOfStamps"/> or <see cref="NotifyReferenceOfNotes"/> asks for
+		/// them; every other change always does.
 		/// </summary>
 		protected override void OnCollectionChanged(CollectionChangedEventArgs<TaskItem> e)
 		{
@@ -47,8 +55,11 @@
 						case TaskItemPropertyId.CreatedOn:
 						case TaskItemPropertyId.ModifiedBy:
 						case TaskItemPropertyId.ModifiedOn:
+							triggerPropertyRelevant = _notifyReferenceOfStamps;
+							break;
+
 						case TaskItemPropertyId.Notes:
-							triggerPropertyRelevant = false;
+							triggerPropertyRelevant = _notifyReferenceOfNotes;
 							break;
 					}
 				}
@@ -64,6 +75,43 @@
 		#region Constructors
 		internal ReferenceReferenceTaskCollection(Reference parent) : base(parent, true)
 		{
+		}
+		#endregion
+
+		#region Properties
+		// Both settings describe what the running program wants to hear about, not the tasks, so
+		// they stay out of the serialized form. A deserialized collection starts with both off.
+		[NonSerialized]
+		private bool _notifyReferenceOfNotes;
+
+		[NonSerialized]
+		private bool _notifyReferenceOfStamps;
+
+		/// <summary>
+		/// Gets or sets whether adds triggered by the notes of a task reach the reference.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Applies to later changes only; changes held back before are not repeated.
+		/// </remarks>
+		public bool NotifyReferenceOfNotes
+		{
+			get { return _notifyReferenceOfNotes; }
+			set { _notifyReferenceOfNotes = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether adds triggered by the created/modified stamps of a task reach the
+		/// reference. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Stamps can change frequently, so switch this on only where it is needed. Applies to
+		/// later changes only; changes held back before are not repeated.
+		/// </remarks>
+		public bool NotifyReferenceOfStamps
+		{
+			get { return _notifyReferenceOfStamps; }
+			set { _notifyReferenceOfStamps = value; }
 		}
 		#endregion
 
